The export form can send data that differs from what the user sees. Pressing Export raises the request at once, even when a field shows a value its binding has refused, and when Export is triggered from the keyboard the field still being edited may not have handed over its text. The drawing is then built from older values without a word.

Export should use the text on screen, however it is triggered. While a field the user can correct holds a refused value, no export should be requested; the user should land in that field, its text selected for overtyping. Cancel stays as it is.

ExportButton_Click does one thing today: if ExportRequested has a subscriber, it raises the event with the DataContext cast to ExportToDWGViewModel. It never asks whether the text boxes and the view model agree. The form shows text, the event carries an object, and the only link between them is data binding. Where that link has not run, or has run and refused a value, the handler receives something other than what is on screen.

The first gap is timing. A binding on TextBox.Text writes to its source on LostFocus unless told otherwise. A mouse click on a button normally takes focus first, so the text has arrived by the time Click is raised. An access key, or Enter on a default button, raises Click without moving focus, so the box being edited still holds its text to itself. Whether the markup uses either has to be checked, but the handler should not depend on how it is reached.

The second gap is refusal. When a conversion or a validation rule rejects what was typed, WPF marks the box and leaves the source at its previous value. The present handler raises the event all the same. The caller passes e.ExportData straight into the WorkerData it starts the progress window with, so nothing in that handler compares it with the form. The view is the one place that knows both sides, and that is why the check belongs here.

Take a box whose model value is "Smit", where the user adds an "h" and triggers Export by access key with the default trigger on the binding. Under the present lines the event goes out while the model still says "Smit", although the form reads "Smith". With the new lines the button takes focus first, the box loses it, the binding writes "Smith", and only then is the event raised. A mouse click gives "Smith" in both cases.

Now take a box bound to a number, with 12 in the model and "12a" typed over it. Today the event is raised and the handler reads 12, a value the user has already replaced. With the new lines the box reports a validation error, ExportRequested is not raised, and focus goes back to that box with all three characters selected. I have not established which fields here have converters or rules, so the number is an illustration of the mechanism.

For the pending text I considered calling UpdateSource on the binding of each box. That writes even where nothing was typed, so an untouched box over a null property would turn null into an empty string, and a formatted number could be written back rounded. Moving focus to the button uses the ordinary LostFocus path, which writes only when the text has changed. It also makes the keyboard route end up exactly where the mouse route already does, with focus on the button. The sender is cast with as and tested, so a direct call with another sender simply skips that step.

To find refused values I walk the logical tree from the control and read Validation.GetHasError on each TextBox. A hand-kept list of boxes would have to be extended whenever a field is added, and forgetting it would fail silently. The visual tree would also work, but it brings in the inner text boxes of control templates, which are not fields of this form. The price is that boxes generated from a data template are not found, which is acceptable for a form declared in markup.

The walk must not trap the user. A box that is hidden, disabled or read-only may carry an error that nobody can put right from this form, and refusing to export over it would leave Cancel as the only way out. FindRejectedTextBox therefore counts only boxes that are visible, enabled and writable. For the others the event is raised as it is today. When several boxes are refused, the first in markup order wins, and pressing Export again once it is corrected leads to the next.

Having been sent back, the user should be able to fix the value quickly. The present focus behaviour puts a zero-length selection at the end of the text, index 5 for "Smith", so typing appends. That suits a good value and is unhelpful for a refused one, since adding to "12a" rarely repairs it. So txtbox_GotFocus selects everything when the box has an error and keeps the caret rule otherwise. This applies when the user tabs into such a box as well, which I think is consistent.

Some things deliberately keep their present shape. If DataContext is not an ExportToDWGViewModel, the event is still raised with null ExportData, so handlers must go on checking for it. ButtonCancel_Click does not consult the new check, because someone abandoning the form should not have to correct it first. The event signature and ExportEventArguments keep their members, so the existing subscription compiles and receives the same object as before whenever the event is raised.

There are limits worth stating. A validation rule normally runs when a value is transferred, so a field nobody has touched is usually not flagged; its text still matches the model, and this check is about agreement, not about required fields. If the view model reports errors through IDataErrorInfo and the bindings listen to it, those errors block the export too, even though the value did reach the model. That seems right to me, since the form is showing the field as wrong. The comments on the event and on ExportData need to say that the request can be withheld.

Tests need the control hosted in a shown window, because IsVisible is false otherwise and no box would count. I would pin down that a pending edit reaches the model before the event when Click is raised with focus still in the box; that a refused value raises no event and leaves that box focused with its whole text selected; that correcting it and pressing Export again raises the event once; that a refused value in a disabled or collapsed box does not block; and that Cancel still raises CloseRequested while a box is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.CustomerSoftware.SRP.GUI.Controller.GUIExportToDWGUseCase.ViewModel;
@@ -15,7 +16,8 @@
         #region Public
 
         /// <summary>
-        /// Occurs when Export is request
+        /// Occurs when Export is request and every value shown in the form has been accepted.
+        /// It is not raised while a text box the user can correct holds a rejected value.
         /// </summary>
         public event EventHandler<ExportEventArguments> ExportRequested;
 
@@ -50,12 +52,76 @@
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
+            // An access key or a default button raises Click without moving the focus. Taking the
+            // focus here makes the text box being edited hand its text to the view model first,
+            // as it does on a mouse click.
+            UIElement exportButton = sender as UIElement;
+            if (exportButton != null)
+            {
+                exportButton.Focus();
+            }
+
+            // A rejected value never reached the view model, so exporting now would silently use
+            // the previous one. Send the user back to the text box instead.
+            TextBox rejectedTextBox = this.FindRejectedTextBox();
+            if (rejectedTextBox != null)
+            {
+                rejectedTextBox.Focus();
+                return;
+            }
+
             // Throw an export event, passing the ExportToDWGViewModel
             if (this.ExportRequested != null)
             {
-                // When DataContext is not an ExportToDWGViewModel, the event still fires, but with
-                // null ExportData, so handlers must check for it.
+                // When DataContext is not an ExportToDWGViewModel, the event is raised with null
+                // ExportData, so handlers must check for it.
                 this.ExportRequested(this, new ExportEventArguments(this.DataContext as ExportToDWGViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Find the first text box whose value was rejected and can be corrected by the user
+        /// </summary>
+        /// <returns>The text box, or null when there is none</returns>
+        private TextBox FindRejectedTextBox()
+        {
+            foreach (TextBox txtbox in FindTextBoxes(this))
+            {
+                // Hidden, disabled and read-only text boxes are passed over: the user could not
+                // correct them and would never be able to export.
+                bool canBeCorrected = txtbox.IsVisible && txtbox.IsEnabled && !txtbox.IsReadOnly;
+                if (canBeCorrected && Validation.GetHasError(txtbox))
+                {
+                    return txtbox;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the text boxes below an element, in the order of the XAML
+        /// </summary>
+        /// <param name="parent">The element to search</param>
+        /// <returns>The text boxes found</returns>
+        private static IEnumerable<TextBox> FindTextBoxes(DependencyObject parent)
+        {
+            // The logical tree leaves out the text boxes that belong to control templates.
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                TextBox txtbox = child as TextBox;
+                DependencyObject element = child as DependencyObject;
+                if (txtbox != null)
+                {
+                    yield return txtbox;
+                }
+                else if (element != null)
+                {
+                    foreach (TextBox nested in FindTextBoxes(element))
+                    {
+                        yield return nested;
+                    }
+                }
             }
         }
 
@@ -70,13 +136,21 @@
         }
 
         /// <summary>
-        /// Place the caret at the end of the text when the textboxes get focus
+        /// Place the caret at the end of the text when the textboxes get focus,
+        /// or select the whole text when its value was rejected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtbox_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtbox = sender as TextBox;
+            if (Validation.GetHasError(txtbox))
+            {
+                // Appending seldom repairs a rejected value, so let typing replace it.
+                txtbox.SelectAll();
+                return;
+            }
+
             // Zero-length selection at the end of the text: with "Smith" the caret lands at index
             // 5, so typing appends instead of replacing. The cast assumes this handler is only
             // attached to TextBoxes, as in the XAML.
@@ -99,7 +173,8 @@
         }
 
         /// <summary>
-        /// Gets or sets ExportData.
+        /// Gets or sets ExportData. When the event comes from <see cref="ExportDWG"/>, the text
+        /// being edited has already been handed over to it.
         /// </summary>
         public ExportToDWGViewModel ExportData { get; set; }
     }
